The number-label assertions in the UI tests write out the Numbers glyph geometry by hand every time. Each digit check repeats the 24 x 32 cell size, the 782 atlas row and the 512 + 24 × digit column, and works out the right and bottom edges separately. The dot is written as a bare 512 + 240. Reading or changing a digit check means redoing that arithmetic, and a slip in one copy would not stand out. The digit checks should state only the glyph, its slot and its top-left position. Every existing check must still hold.

Throughout the tests, number labels are checked with the generic sprite-quad helper. That helper takes eight numbers per quad: the left, top, right and bottom of the quad, then the atlas pixel x, y, width and height. For a Numbers glyph, six of those eight numbers never change in meaning. The width is always 24 and the height always 32. The atlas row is always 782. The atlas column is always 512 plus 24 times the glyph index. The right and bottom edges are always the left edge plus 24 and the top edge minus 32. Yet each call spells all eight out.

The integer label's loop writes -77 + 26 * i and -53 + 26 * i as two separate expressions, then 512 + 24 * digits[i], 782, 24, 32. The float label's three quads give -76/-52, -51/-27 and -24/0 as pairs. Its dot is the literal 512 + 240, and the reader has to divide to see that it is slot 10. The second-frame checks repeat the pattern with 512 + 24 * 7, 512 + 72 and plain 512. The batch test's rank digit repeats it once more with 0, -100, 24, -132.

The cause is simply that no helper knows the Numbers strip's layout. The layout knowledge sits in every call site instead. If the cell size or strip origin were ever written differently in one place, that call would assert a different glyph. Nothing in the expressions would flag it, because every argument is an independent literal.

I want one small helper that takes the mesh, the quad index, the top-left corner and the glyph slot, and forwards to the sprite-quad helper. It supplies the fixed size and atlas row and derives the right edge, bottom edge and atlas column. The dot gets a named slot, 10, alongside it. Then the float label's middle quad reads as "the dot at -51", not as a magic 240.

The integer label's full-mesh check is a whole row. Its vertex-count assert exists only to say "exactly these glyphs and nothing else". So I also want a row helper. It asserts that the mesh holds four vertices per listed digit, then checks each digit at x0 plus step times its index. That folds the Assert.Equal(24, …) and the digits array with its loop into one line listing 0, 0, 1, 2, 0, 5. On the second frame, the hidden-leading-zeros case folds into the same helper with a single 7. The vertex-count check is kept in both cases, now made by the helper.

I considered going further and making the sprite-quad helper take a Rect, covering every "drawn at pixel size" sprite: the batch sprites, the static panel and the check box marks. That is a wider reshaping with a different justification, and it would touch many more asserts. The duplicated knowledge that matters most here is the Numbers strip layout, which is private to these tests and appears only in digit checks. So I keep the change to digits.

I also considered running the float label through the row helper. Its glyphs are not evenly spaced, because the dot and decimal offsets shift them: -76, -51, -24. A row helper taking a list of lefts would be clumsier than three single-quad calls. The float label therefore keeps its explicit Assert.Equal(12, …) and uses the single-quad helper for each glyph. Its explanatory comments about the interval and dotOffset stay word for word, because they explain where -51 and -24 come from, and that is still the point of those lines.

I check one example to be sure nothing loosens. Take the integer label's last glyph, i = 5, digit 5. Today the call asserts x from -77 + 130 = 53 to -53 + 130 = 77, y 16 to -16, and atlas (632, 782, 24, 32). Under the row helper with x0 -77, y0 16 and step 26, quad 5 gets x0 + 26 * 5 = 53. The single-quad helper then asks for right 53 + 24 = 77, bottom 16 - 32 = -16, and atlas column 512 + 24 * 5 = 632 on row 782 at 24 by 32. Those are identical numbers passed to the same sprite-quad helper, so the corner, UV and triangle checks are unchanged.

A second example is the float label's dot. Today the call asserts -51 to -27 and pixel 512 + 240 = 752. With slot 10, the helper gives -51 + 24 = -27 and 512 + 24 * 10 = 752, so the result is again the same.

A few edge cases need care. The row helper's step is only multiplied by the index, so for the single-digit 7 on the second frame any step gives the same left edge of -12. I pass 26 anyway, matching the label's spacing, so the call reads consistently with the six-digit row. The vertex-count assert in the row helper uses 4 * digits.Length: 24 for six digits and 4 for one. That matches the literals it replaces, so neither check gets weaker.

The batch rank digit is quad 2 of a merged mesh that also holds two sprites. It cannot use the row helper, whose count assert would see 12 vertices against 4. It uses the single-quad helper with index 2 at (0, -100). The merged mesh's own count assert of 12 stays where it is.

Nothing outside these test assertions changes. The helpers call only the existing sprite-quad helper and xunit's Assert.Equal, so no import is needed. No test drops a check: every glyph previously asserted is still asserted with the same eight values, and every vertex count is still compared. The pinned behaviour stays the same: the six-digit padded row, the float label's dot placement and rounding to 3.0, the hidden-zero single glyph, and the batched rank digit. It is now stated in glyph terms, so a future change to the digit layout shows up as a wrong slot or position rather than as a wrong number buried among eight.

@@ -64,6 +64,26 @@
 		Quad(m, q, x0, y0, x1, y1, px * K, 1 - py * K, (px + pw) * K, 1 - (py + ph) * K);
 	}
 
+	/// <summary>
+	/// Slot of the dot in the Numbers strip, which holds the digits 0 to 9 and then the dot.
+	/// </summary>
+	const int Dot = 10;
+
+	// Glyph quad q of a number label: the 24 x 32 Numbers cell of slot d (Dot for the dot), its
+	// top-left at (x0, y0) and its atlas rect at pixel 512 + 24 d on row 782.
+	static void DigitQuad(Mesh m, int q, float x0, float y0, int d)
+	{
+		SpriteQuad(m, q, x0, y0, x0 + 24, y0 - 32, 512 + 24 * d, 782, 24, 32);
+	}
+
+	// A label's whole mesh as one row of digit glyphs from x0, each step further on; the vertex
+	// count must match, so no extra quad goes unnoticed.
+	static void DigitRow(Mesh m, float x0, float y0, float step, params int[] digits)
+	{
+		Assert.Equal(4 * digits.Length, m.vertices.Length);
+		for (int i = 0; i < digits.Length; i++) DigitQuad(m, i, x0 + step * i, y0, digits[i]);
+	}
+
 	static void AllColours(Mesh m, Color c)
 	{
 		// Without this check an empty colour array would pass the loop below unchecked.
@@ -161,11 +181,8 @@
 
 		// 000 1205: six glyphs 24 wide, 2 apart, 154 x 32 centred on the pivot.
 		Mesh m = MeshOf(number);
-		// Six glyph quads of four vertices each.
-		Assert.Equal(24, m.vertices.Length);
-		int[] digits = { 0, 0, 1, 2, 0, 5 };
-		for (int i = 0; i < 6; i++)
-			SpriteQuad(m, i, -77 + 26 * i, 16, -53 + 26 * i, -16, 512 + 24 * digits[i], 782, 24, 32);
+		// Six glyph quads of four vertices each, 26 apart from -77.
+		DigitRow(m, -77, 16, 26, 0, 0, 1, 2, 0, 5);
 		AllColours(m, new Color(1, 0, 0, 1));
 		Assert.Same(atlas.material, number.GetComponent<MeshRenderer>().sharedMaterial);
 
@@ -174,13 +191,13 @@
 		Assert.Equal(12, m.vertices.Length);
 		// The integer 2 spans -76 to -52, the first 24 of the 76-wide row ending at the right
 		// pivot.
-		SpriteQuad(m, 0, -76, 16, -52, -16, 512 + 48, 782, 24, 32);
+		DigitQuad(m, 0, -76, 16, 2);
 		// The next slot would start at -50; moving back one interval gives -52 and dotOffset 1
 		// gives -51, so the dot spans -51 to -27.
-		SpriteQuad(m, 1, -51, 16, -27, -16, 512 + 240, 782, 24, 32);
+		DigitQuad(m, 1, -51, 16, Dot);
 		// The decimal starts at -27 + 2 - 2 + 3 = -24 and ends on the pivot at 0; the 5 reads
 		// pixel 512 + 120.
-		SpriteQuad(m, 2, -24, 16, 0, -16, 512 + 120, 782, 24, 32);
+		DigitQuad(m, 2, -24, 16, 5);
 
 		// A 48 x 24 cell whose padding takes 0.1/1.2 of the width each side and 0.2/1.2 of the height on top.
 		m = MeshOf(sprite);
@@ -247,15 +264,13 @@
 		filled.fillAmount = 0.5f;
 		real.number = 2.96f;	// rounds up to 3.0
 		Frames(1);
-		m = MeshOf(number);
 		// With leading zeros hidden, 7 is one quad centred at -12 to 12.
-		Assert.Equal(4, m.vertices.Length);
-		SpriteQuad(m, 0, -12, 16, 12, -16, 512 + 24 * 7, 782, 24, 32);
+		DigitRow(MeshOf(number), -12, 16, 26, 7);
 		m = MeshOf(real);
 		Assert.Equal(12, m.vertices.Length);
 		// 2.96 with one decimal place shows as 3.0: a 3 at pixel 512 + 72, and at 192 a 0 at 512.
-		SpriteQuad(m, 0, -76, 16, -52, -16, 512 + 72, 782, 24, 32);
-		SpriteQuad(m, 2, -24, 16, 0, -16, 512, 782, 24, 32);
+		DigitQuad(m, 0, -76, 16, 3);
+		DigitQuad(m, 2, -24, 16, 0);
 		// Half of 256 is 128, in both width and UV.
 		SpriteQuad(MeshOf(filled), 0, 0, 0, 128, -24, 256, 822, 128, 24);
 		NoExceptions();
@@ -350,7 +365,7 @@
 		Assert.Equal(12, m.vertices.Length);
 		SpriteQuad(m, 0, 0, 0, 128, -64, 128, 718, 128, 64);
 		SpriteQuad(m, 1, 100, -5, 164, -69, 256, 718, 64, 64);
-		SpriteQuad(m, 2, 0, -100, 24, -132, 512 + 24 * 7, 782, 24, 32);
+		DigitQuad(m, 2, 0, -100, 7);
 		Assert.Same(atlas.material, batch.transform.Find("DrawCall UIAtlas").GetComponent<MeshRenderer>().sharedMaterial);
 		Assert.Equal(8, DrawCall(batch.transform, "Font Material").vertices.Length);
 		Assert.Equal(6, batch.transform.childCount);	// four widgets and two draw calls
